When the client runs offline, the hostname provider returns null for every hostname except DisplayHostname, returns null for Initialized, and ignores Reinitialize, all without leaving any sign. A failure caused by one of those nulls surfaces later, far from its origin, and is hard to trace back. Please make offline mode visible in the application's diagnostic trace: when the provider is created, when a missing hostname or Initialized is first read from it, and whenever Reinitialize is called. Repeated reads must not flood the trace. Returned values stay as they are, and the service and seat endpoints can remain silent.

OfflineHostnameProvider has one working value, DisplayHostname, which reads StudioURL from the preferences. The other hostnames, from WcfHostname to HttpHostname, are auto-properties with private setters that nothing in the class calls, so they are always null. AuthSettingsHostname, ADFSHostname and AdfsHostname are get-only without an initializer, so they are null too. Initialized is never created, and Reinitialize has an empty body.

None of this is wrong for offline use, but it is completely silent. Code that reads WcfHostname gets null and probably puts it into an address or passes it on, so the eventual exception points at that later code. Code that calls WaitOne on Initialized gets a NullReferenceException that says nothing about offline mode. Someone reading the output afterwards cannot tell that the offline provider was active, nor which member supplied the null. The missing piece is a record made at the moment of the read.

I want the record made inside the provider, because it is the only place that knows the null is deliberate. The manager class returns new OfflineHostnameProvider(StudioViewModel.StudioPreferences), so a message there could say that offline mode was chosen, but not which hostname was requested later. Throwing from the getters would be louder, but it would break any caller that tolerates a null today, and this task is about diagnostics only.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no new constructor parameter, and the application can route it through whatever listeners it configures. Taking a logger as an argument would change the constructor that the manager class calls. The Trace methods are conditional on the TRACE symbol, which the default project settings define for debug and release builds alike; whether this project keeps that default still has to be checked.

The hostname properties become expression-bodied and call one private helper, ReportUnavailable, which records the read and returns null. The helper takes the member name through CallerMemberName, so each property passes its own name without a string literal that could drift after a rename. The private setters disappear with this. They are unreachable from normal outside code, and no caller can have relied on them short of reflection. Initialized has a different type, so its getter calls the helper for the report and then returns null itself.

Volume is the main risk. A hostname may be read in a loop or by a polling component, and a warning on every read would bury everything else. I therefore keep a HashSet of member names that have already been reported, and only the first read of each name writes a warning. The set belongs to the instance, not to the class, so a provider created for a later offline period reports again. If the manager class creates a provider on every request for one, the messages will repeat per instance; how often it does so is worth checking, although that repetition would be informative in itself.

Hostnames are probably read from more than one thread, and HashSet is not safe for concurrent writes, so the Add call sits inside a lock on the set. The trace call happens after the lock is released. A slow listener then does not hold up other readers that only need to consult the set. Because the name is stored before the message is written, a listener that itself read the same hostname would get null without triggering another warning.

Take two consecutive reads of WcfHostname on a fresh provider. Today both return null and nothing is written. With the new getter both still return null, but the first read writes the warning "OfflineHostnameProvider: WcfHostname was read but has no value in offline mode." and the second writes nothing. A following read of TcpHostname writes its own warning, since that name is not in the set yet.

Reinitialize is different because it is an explicit request, not a passive read. Today a call returns at once, and the caller may well believe that the hostnames have been refreshed. In the new version it still changes nothing, but every call writes an informational message saying that the offline values are unchanged. I do not limit this to the first call, since each call is a separate attempt whose place in the sequence matters. The constructor likewise writes one informational message. It deliberately does not read StudioURL, so construction does not touch the preferences any earlier than it does now, and the configured address does not end up in the trace.

I leave HasAuthSettings, HasIdentityServer and the other Has flags alone. False is a correct and complete answer to the question that they ask, so a warning there would be noise. The service values and the seat, key and accounts endpoints also stay silent. The hostnames and Initialized are the basic connection data, and they are where a silent null misleads most; widening the reporting later would only mean calling the same helper. DisplayHostname needs no report for a missing value, because it does have a source.

Several comments have to follow the code. The file header says that Reinitialize does nothing, the hostname comment explains the nulls by uncalled private setters, the next one describes the auth hostnames as get-only without an initializer, and the one on Reinitialize speaks of an empty body. Each of these would become false or misleading, so I reword them to describe both the values and the tracing.

A test should attach a TraceListener that collects messages. It should pin down that constructing the provider writes one message, that two reads of WcfHostname return null and produce exactly one warning containing that name, and that Initialized returns null with one warning under its own name. It should also check that reading HasAuthSettings writes nothing, that two Reinitialize calls write two messages, and that DisplayHostname still follows a changed StudioURL.

@@ -2,8 +2,12 @@
  * Implements the host name provider for offline use, where only DisplayHostname has a value, read
  * from the preferences' StudioURL. The other hostnames and endpoints are not assigned anywhere in
  * the class, so they return null, each Has flag returns false, and Initialized returns null.
- * Reinitialize does nothing, so these values never change after construction.
+ * Reinitialize changes none of them, so these values never change after construction. Creation,
+ * the first read of each missing hostname or of Initialized, and Reinitialize are traced.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Mirilix.Core.Utilities.Authenticators;
 using Mirilix.Studio.Client.SDK.StudioUtilities;
 
@@ -12,10 +16,12 @@
     public class OfflineHostnameProvider : IHostnameProvider
     {
         private readonly IStudioPreferences _studioPreferences;
+        private readonly HashSet<string> _reportedMembers = new HashSet<string>();
 
         public OfflineHostnameProvider(IStudioPreferences pStudioPreferences)
         {
             _studioPreferences = pStudioPreferences;
+            Trace.TraceInformation("OfflineHostnameProvider: created, only DisplayHostname has a value.");
         }
 
         /// <summary>
@@ -25,40 +31,40 @@
         public string DisplayHostname => _studioPreferences.StudioURL;
 
         /// <summary>
-        /// The private setters are not called in this class, so these hostnames stay null.
+        /// These hostnames are always null offline. The first read of each one is traced.
         /// </summary>
-        public string WcfHostname { get; private set; }
+        public string WcfHostname => ReportUnavailable();
 
-        public string WinAuthWcfHostname { get; private set; }
+        public string WinAuthWcfHostname => ReportUnavailable();
 
-        public string TcpHostname { get; private set; }
+        public string TcpHostname => ReportUnavailable();
 
-        public string UdpHostname { get; private set; }
+        public string UdpHostname => ReportUnavailable();
 
-        public string SignalRHostname { get; private set; }
+        public string SignalRHostname => ReportUnavailable();
 
-        public string RedirectHostname { get; private set; }
+        public string RedirectHostname => ReportUnavailable();
 
-        public string HyperlinkHostname { get; private set; }
+        public string HyperlinkHostname => ReportUnavailable();
 
-        public string WebtabHostname { get; private set; }
+        public string WebtabHostname => ReportUnavailable();
 
-        public string WebtabSessionNotificationsHostname { get; private set; }
+        public string WebtabSessionNotificationsHostname => ReportUnavailable();
 
-        public string WebtabProjectNotificationsHostname { get; private set; }
+        public string WebtabProjectNotificationsHostname => ReportUnavailable();
 
-        public string WebtabSharedLinksHostname { get; private set; }
+        public string WebtabSharedLinksHostname => ReportUnavailable();
 
-        public string RestHostname { get; private set; }
+        public string RestHostname => ReportUnavailable();
 
-        public string HttpHostname { get; private set; }
+        public string HttpHostname => ReportUnavailable();
 
         /// <summary>
-        /// Get-only with no initializer, so these auth and service values are null and the flags
-        /// false.
+        /// The auth hostnames are null and traced like those above. The service values and flags
+        /// after them have no initializer, so they are null and false, and are not traced.
         /// </summary>
-        public string AuthSettingsHostname { get; }
-        public string ADFSHostname { get; }
+        public string AuthSettingsHostname => ReportUnavailable();
+        public string ADFSHostname => ReportUnavailable();
 
         public bool HasAuthSettings { get; }
         public bool HasIdentityServer { get; }
@@ -75,11 +81,18 @@
         public string IdentityServer { get; }
 
         /// <summary>
-        /// Never created, so this returns null.
+        /// Never created, so this returns null. The first read is traced.
         /// </summary>
-        public System.Threading.ManualResetEvent Initialized { get; private set; }
+        public System.Threading.ManualResetEvent Initialized
+        {
+            get
+            {
+                ReportUnavailable();
+                return null;
+            }
+        }
 
-        public string AdfsHostname { get; }
+        public string AdfsHostname => ReportUnavailable();
 
         public string CloudToolsetsService { get; }
 
@@ -92,10 +105,11 @@
         public string MirilixCloud { get; }
 
         /// <summary>
-        /// Empty body, so reinitializing changes none of the values.
+        /// Only traces the call, so reinitializing changes none of the values.
         /// </summary>
         public void Reinitialize()
         {
+            Trace.TraceInformation("OfflineHostnameProvider: Reinitialize was called, offline values are unchanged.");
         }
 
         /// <summary>
@@ -112,5 +126,24 @@
         public string PublicKeyEndpoint { get; }
 
         public string AccountsApiEndpoint { get; }
+
+        /// <summary>
+        /// Traces the first read of the calling member on this instance and always returns null.
+        /// </summary>
+        private string ReportUnavailable([CallerMemberName] string pMemberName = null)
+        {
+            bool isFirstRead;
+            lock (_reportedMembers)
+            {
+                isFirstRead = _reportedMembers.Add(pMemberName);
+            }
+
+            if (isFirstRead)
+            {
+                Trace.TraceWarning($"OfflineHostnameProvider: {pMemberName} was read but has no value in offline mode.");
+            }
+
+            return null;
+        }
     }
 }
